Every data call on the PatientAccessALTATECWeb COM contract returns its payload, an error text and an outcome through separate out parameters typed object. Each managed caller has to declare three object variables, pre-initialise them for GetAttachments because it takes ref parameters, and cast or convert the values itself. That is repetitive and easy to get wrong, for example when an outcome comes back as a number instead of a string. Managed callers need a typed way to make the common session calls that returns all three values together as text. The COM contract and its vtable must stay exactly as they are.

Today the file defines one dual interface and one empty event interface. The header comment states the calling convention plainly: most calls return an object and pass back their data, an error text and an outcome through out parameters typed object, which callers cast. Logon follows that shape, with sessionId, error and outcome as out objects. So do GetOrganisation, GetPatientDemographics and GetMedicalRecord. GetAttachments breaks the pattern with ref parameters, and its comment warns that callers must pass initialised variables.

The awkward part is on the managed side. A caller that wants demographics declares three object locals, calls GetPatientDemographics, and then has to work out what each one holds. When the implementation sits behind a runtime callable wrapper, the values are whatever the VARIANTs carried. That can be a string, a boxed number, null, or DBNull for a VT_NULL. The comment on InitializeWithID shows why this matters. A refused activation is reported with outcome set to the string "3". A caller that compares the out object with "3" by reference or with object.Equals gets a different answer if the value ever arrives as the integer 3.

The obvious fix would be to change the interface so these calls return typed values or a result object. The comment inside the interface rules that out. Its Guid and member order fix the vtable that early-bound clients use, and adding, removing or reordering members breaks them unless the Guid changes. PatientAccessALTATECWeb also implements every member with exactly these signatures, so any change there spreads into the class and into every partner product. The contract has to stay as it is.

What I will add sits on top of the contract. First is a small result type, PatientAccessCallResult. It holds the call's return value as an object, because its meaning differs between calls; InitializeWithID, for instance, returns 0 on a refused activation. It also holds Data, Error and Outcome as strings. Second is a static class of extension methods on IPatientAccessAltatecWeb. Each method makes one call with its own locals and wraps the three out values. Both types are marked ComVisible(false). The COM type library then does not gain a new coclass or interface, and nothing a partner binds to changes.

The conversion to text lives in one internal helper on the result type. Null and DBNull become null, so "no value" stays different from an empty string. Everything else goes through Convert.ToString with the invariant culture. A string passes through unchanged, and a boxed number formats the same way on every machine. Two examples show the effect. With outcome holding the string "3", Outcome is "3", as it is today after a cast. With outcome holding the boxed integer 3, a cast to string in the caller throws InvalidCastException, but Outcome now reads "3" as well. With error left as DBNull, today's caller sees a DBNull instance; the new Error is null.

I keep the wrapper names the same as the interface members: Logon, GetOrganisation, GetPatientDemographics, GetMedicalRecord and GetAttachments. Each takes only the input arguments. C# prefers applicable instance members over extension methods. Every existing call that passes the full argument list, including the calls inside PatientAccessALTATECWeb, therefore still binds to the interface member exactly as before. Only a call that leaves out the out parameters reaches the wrapper. For the same reason, the calls inside the wrappers pass every argument and so bind to the interface, not back to themselves. Separate names such as a Typed suffix would also work, but they would make the mapping to the contract less obvious.

I cover just these five calls for now. Logon produces the session id that the others take. GetOrganisation, GetPatientDemographics and GetMedicalRecord are the basic data calls. GetAttachments is the one where the pre-initialisation rule makes hand-written calls easy to get wrong. For Logon the wrapper puts the session id into Data, since that is the call's payload. For GetAttachments it starts all three ref values at null, which meets the "initialised variables" requirement and passes nothing meaningful to the implementation. GetCurrentPatientID, with its typed out int, and the calls with extra integer arguments can follow the same pattern later, but they are not part of this change.

The comments need to follow. The header comment should say that managed callers can use the typed wrappers instead of casting, so its description of "which callers cast" is no longer the whole story. The Logon doc comment gains a line saying where the session id ends up. The GetAttachments comment gains a line saying the wrapper passes null for all three, so nobody wonders what it sends in. Converting with the invariant culture needs System.Globalization, so I import it rather than spell out the namespace.

Some edge cases need care. The wrappers do not catch anything: a COMException from the underlying call reaches the caller just as it does today, and the result object is never built. They do not interpret Outcome either. Only the refusal value "3" is documented here, so deciding what counts as success stays with the caller. A null api receiver fails with a NullReferenceException on the inner call, which matches calling the member directly on a null reference.

A test should use a fake IPatientAccessAltatecWeb that sets the out values to chosen objects. It should check that the string "3" and the boxed integer 3 both give Outcome "3", that null and DBNull.Value both give null, and that ReturnValue is the same object the fake returned. For GetAttachments it should record that the fake received null for matches, error and outcome. One more test should check that a call with the full argument list on an IPatientAccessAltatecWeb reference still reaches the fake's own member, which confirms the overload binding.

@@ -2,11 +2,14 @@
  * Partner products call PatientAccessALTATECWeb through this COM contract. It is a dual interface,
  * so clients can bind early through the vtable or late through IDispatch. An empty IDispatch
  * interface sits beside it for events. Most calls return an object and pass back their data, an
- * error text and an outcome through out parameters typed object, which callers cast. As in the
- * example program, a session starts with InitializeWithID, then Logon returns the session id that
- * data calls such as GetPatientDemographics take as their first argument.
+ * error text and an outcome through out parameters typed object, which callers cast. Managed
+ * callers can instead use the typed wrappers at the end of this file, which gather all three into
+ * one result with the values converted to strings. As in the example program, a session starts
+ * with InitializeWithID, then Logon returns the session id that data calls such as
+ * GetPatientDemographics take as their first argument.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlnoLor
@@ -32,7 +35,7 @@
         string ExecuteDataCall(string payload);
         /// <summary>
         /// In the example program, loginID receives the same product id argument that was given to
-        /// InitializeWithID.
+        /// InitializeWithID. The typed wrapper returns the session id as the Data of its result.
         /// </summary>
         object Logon(String loginID, String userName, String password, out object sessionId, out object error, out object outcome);
         object GetOrganisation(String sessionId, out object organisationXml, out object error, out object outcome);
@@ -41,7 +44,8 @@
         object GetEvents(String sessionId, int patientID, int NoOfDays, out object medicalRecordXml, out object error, out object outcome);
         /// <summary>
         /// Unlike the calls around it, this one takes ref parameters, so callers must pass
-        /// initialised variables and the values they pass in reach the implementation.
+        /// initialised variables and the values they pass in reach the implementation. The typed
+        /// wrapper passes null for all three.
         /// </summary>
         object GetAttachments(String sessionId, int PatientID, ref object matches, ref object error, ref object outcome);
         object GetCodedRecord(String sessionId, int patientID, out object medicalRecordXml, out object error, out object outcome);
@@ -80,10 +84,79 @@
     }
 
     /// <summary>
+    /// Outcome of one call on IPatientAccessAltatecWeb, with its out parameters converted to strings
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PatientAccessCallResult
+    {
+        public PatientAccessCallResult(object returnValue, object data, object error, object outcome)
+        {
+            ReturnValue = returnValue;
+            Data = AsText(data);
+            Error = AsText(error);
+            Outcome = AsText(outcome);
+        }
+
+        public object ReturnValue { get; private set; }
+        public string Data { get; private set; }
+        public string Error { get; private set; }
+        public string Outcome { get; private set; }
+
+        internal static string AsText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// COM event interface of PatientAccessALTATECWeb; no events are raised
     /// </summary>
     [ComVisible(true), Guid("7A4E2B91-3C5D-4E6F-8A1B-2C3D4E5F6A70"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPatientAccessEventsAltatecWeb
     {
     }
+
+    /// <summary>
+    /// Typed wrappers for managed callers; each makes one call and returns its out parameters together
+    /// </summary>
+    [ComVisible(false)]
+    public static class PatientAccessAltatecWebExtensions
+    {
+        public static PatientAccessCallResult Logon(this IPatientAccessAltatecWeb api, String loginID, String userName, String password)
+        {
+            object sessionId, error, outcome;
+            object result = api.Logon(loginID, userName, password, out sessionId, out error, out outcome);
+            return new PatientAccessCallResult(result, sessionId, error, outcome);
+        }
+
+        public static PatientAccessCallResult GetOrganisation(this IPatientAccessAltatecWeb api, String sessionId)
+        {
+            object organisationXml, error, outcome;
+            object result = api.GetOrganisation(sessionId, out organisationXml, out error, out outcome);
+            return new PatientAccessCallResult(result, organisationXml, error, outcome);
+        }
+
+        public static PatientAccessCallResult GetPatientDemographics(this IPatientAccessAltatecWeb api, String sessionId, int patientID)
+        {
+            object outputXml, error, outcome;
+            object result = api.GetPatientDemographics(sessionId, patientID, out outputXml, out error, out outcome);
+            return new PatientAccessCallResult(result, outputXml, error, outcome);
+        }
+
+        public static PatientAccessCallResult GetMedicalRecord(this IPatientAccessAltatecWeb api, String sessionId, int patientID)
+        {
+            object medicalRecordXml, error, outcome;
+            object result = api.GetMedicalRecord(sessionId, patientID, out medicalRecordXml, out error, out outcome);
+            return new PatientAccessCallResult(result, medicalRecordXml, error, outcome);
+        }
+
+        public static PatientAccessCallResult GetAttachments(this IPatientAccessAltatecWeb api, String sessionId, int patientID)
+        {
+            object matches = null, error = null, outcome = null;
+            object result = api.GetAttachments(sessionId, patientID, ref matches, ref error, ref outcome);
+            return new PatientAccessCallResult(result, matches, error, outcome);
+        }
+    }
 }
